Map.SetRoadSkin takes a road id but ignores it and always applies the road chosen in GameContext. That rules out showing a different road on one map, for example to preview a skin, without first changing the global choice. It also fails badly on a bad config: an unknown road makes it throw partway through.

Wanted: SetRoadSkin applies the road it is given. An empty or unknown id falls back to the GameContext road. Callers learn whether anything was applied, can ask which road is on the map, and can return it to the GameContext road.

Today SetRoadSkin(string id) never reads its parameter. It looks up GameModel.GetRoad(GameContext.Instance.road_config), takes the Renderer of the Road spline and loads road.mPath through ObjectPoolMgr.LoadRes<Material>. It then puts that material on the renderer's sharedMaterial and hands it to levelSection.SetRoadSkin. The id argument is only decoration. The method's shape clearly invites "apply this road", but whatever a caller passes, the map gets the globally chosen road.

In the program, the game mode controller calls map.SetRoadSkin(Singleton<GameContext>.Instance.road_config), passing the same value the method reads anyway. So honouring the argument changes nothing for that path, because the id and the context value are the same string. The point is to make other uses possible: skinning a single map with a road that is not the player's current choice, such as a shop preview, and then putting it back.

There is a second weakness in the same lines. If GetRoad returns nothing for the id, road.mPath throws a NullReferenceException. If LoadRes returns null, the renderer gets a null sharedMaterial and the section gets a null material. Once the id comes from the caller, an unknown id is a realistic input, so the method has to deal with it rather than blow up halfway.

I resolve the id first. If it is null or empty, I use GameContext.Instance.road_config, so a caller that has no opinion gets today's behaviour. If GetRoad returns nothing for a caller-supplied id that differs from the context id, I retry once with the context id. A bad preview id then still leaves the map in the skin the player would normally see. If the context id itself yields nothing, or the material cannot be loaded, I return false without touching the renderer or the section. The skin that is on the map stays as it is.

That means SetRoadSkin returns bool instead of void. Existing calls use it as a statement, so they still compile and behave the same. The return value only helps callers that want to react, for instance by hiding a preview button when a road cannot be shown. I considered making GetRoad's miss an exception instead. But the current caller cannot be expected to catch anything, and a quiet fallback to the context road matches what the method did before.

Next, the map should say which road it carries. I add a private roadSkinId and a read-only RoadSkinId property. The property is null until a skin has been applied and then holds the resolved id, not the raw argument. After a fallback it therefore reports the context road that was actually used. It is set only at the very end, after both the renderer and the section have the new material, so it never names a road that was only half applied.

To undo a preview, ResetRoadSkin simply calls SetRoadSkin(null). That reapplies whatever GameContext currently names and returns the same success flag. I thought about capturing the renderer's authored material in Awake and restoring that. But the section's previous material is not something this class can read back, so restoring only the renderer would leave the two out of step. Going back to the context road keeps the road and the section consistent. It is also what a map normally shows anyway.

I keep the rest of the method as it stands. The renderer lookup still happens before the material load, as it does now. The two identical isBridge branches stay, because this change is about which road is chosen, not how bridges are drawn. The direct use of the levelSection field also stays, and so does the comment saying it relies on Awake or an earlier lookup having filled it.

Take the program's current call with road_config "1" and id "1". Both today and afterwards, road "1" is looked up, its material goes on the renderer and the section, and nothing else differs except that RoadSkinId becomes "1" and the call returns true. Now take id "3" with road_config "1". Today the map shows road "1" regardless. Afterwards it shows road "3" and RoadSkinId is "3". A later ResetRoadSkin() shows road "1" again and sets RoadSkinId to "1".

For an unknown id "99" with road_config "1", the first GetRoad probably returns null. The method then retries with "1" and applies road "1", and RoadSkinId is "1", not "99". If road_config itself is unknown, today's code throws at road.mPath. Afterwards the call returns false, the renderer and section keep their materials, and RoadSkinId stays at its previous value. An empty string and null are treated the same, via string.IsNullOrEmpty. The retry compares the ids by value, so passing the context id explicitly does not cause a pointless second lookup.

This assumes GetRoad returns a reference type that is null on a miss. The existing road.mPath access and the lack of any other check suggest that, but it still has to be checked against GameModel. The file header comment describes SetRoadSkin as loading "the road chosen in GameContext", which becomes false, so I rewrite that sentence. I also mention the fallback, RoadSkinId and ResetRoadSkin there, and give the new members summaries in the style the Road property already uses.

A test should pin down several things. An explicit known id wins over road_config. An empty id and null both give the road_config skin. An unknown id falls back to the context road and reports the context id. When neither road can be resolved, the method returns false and leaves RoadSkinId and the renderer's sharedMaterial untouched. ResetRoadSkin after a preview lands back on the context road. The current call through the game mode controller should produce exactly the material it produces today.

@@ -2,8 +2,10 @@
  * Wraps one map segment made of a road spline, its LevelSection and optional mountains. The Road
  * and LevelSection properties and GetLevelSection fall back to the first matching child component
  * when no serialized reference is set, and they cache what they find. SetRoadSkin loads the
- * material of the road chosen in GameContext and applies it to the spline's renderer and the
- * section. Release returns the section's barrier items and the front-road object to the pool.
+ * material of the road with the given id, or of the road chosen in GameContext when the id is
+ * empty or unknown, and applies it to the spline's renderer and the section; RoadSkinId tells
+ * which road id is applied and ResetRoadSkin goes back to the GameContext road. Release returns
+ * the section's barrier items and the front-road object to the pool.
  */
 using Dreamteck.Splines;
 using UnityEngine;
@@ -21,6 +23,17 @@
     public Transform mountains;
 
     public bool isBridge = false;
+
+    private string roadSkinId;
+
+    /// <summary>
+    /// The road id whose material was last applied by SetRoadSkin, or null while none has been applied.
+    /// </summary>
+    public string RoadSkinId
+    {
+        get { return roadSkinId; }
+    }
+
     /// <summary>
     /// The child lookup runs only while the field is null, and its result is cached in the field.
     /// </summary>
@@ -71,12 +84,34 @@
         return levelSection;
     }
 
-    public void SetRoadSkin(string id)
+    /// <summary>
+    /// Applies the material of the road with the given id. An empty id, or one that GameModel does
+    /// not know, falls back to GameContext.road_config. Returns false and leaves the current skin in
+    /// place when no road config or material can be found.
+    /// </summary>
+    public bool SetRoadSkin(string id)
     {
-        // The road config comes from GameContext.road_config.
-        var road = Song.Unity.SingletonScript<GameModel>.Instance.GetRoad(GameContext.Instance.road_config);
+        // An empty id means the road chosen in GameContext.road_config.
+        var contextId = GameContext.Instance.road_config;
+        var skinId = string.IsNullOrEmpty(id) ? contextId : id;
+        var model = Song.Unity.SingletonScript<GameModel>.Instance;
+        var road = model.GetRoad(skinId);
+        if (road == null && skinId != contextId)
+        {
+            // Unknown id: use the road chosen in GameContext instead.
+            skinId = contextId;
+            road = model.GetRoad(skinId);
+        }
+        if (road == null)
+        {
+            return false;
+        }
         var renderer = Road.GetComponent<Renderer>();
         var mat = Song.Unity.SingletonScript<ObjectPoolMgr>.Instance.LoadRes<Material>(road.mPath, false);
+        if (mat == null)
+        {
+            return false;
+        }
 
         if (isBridge)
         {
@@ -89,6 +124,16 @@
         // This uses the field directly, so it relies on Awake or an earlier lookup having filled
         // levelSection.
         levelSection.SetRoadSkin(mat);
+        roadSkinId = skinId;
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to the road chosen in GameContext after another skin was applied, e.g. for a preview.
+    /// </summary>
+    public bool ResetRoadSkin()
+    {
+        return SetRoadSkin(null);
     }
 
     public void Set()
